A yes/no criterion always accepts an answer: its command reports itself executable in every case, and selecting yes or no always overwrites the value. A screen that only consults a visit therefore cannot show the criterion without risking an accidental change. Let a criterion be closed to answers and reopened later, with open as the default so existing criteria behave as before. While closed, selecting yes or no must keep the current answer, and the command must report that it cannot run and announce when that changes. Loading a value from code must still work, and a clone must keep the setting.

The present code has no notion of a criterion that can be read but not answered. EstFaux and EstVrai each call UpdateValeur as soon as they are assigned true, and MiseAJourValeurCommand is built with the predicate x => true, so it says yes to any question about whether it may run. Any screen that binds to these members is an input screen, whether that is wanted or not.

The cost of an accidental tap is more than one wrong flag. The header comment says that setting Valeur leads OnValeurChanged to copy it to Resultat and to call the Parent's OnSousValeurChanged, so a composite recomputes as well. One stray touch on a consulted visit can therefore shift the result of the criterion and of the group that holds it.

I could leave this to the views and have each one disable its controls. That spreads the rule over every screen and leaves the command claiming it can run. The view model already owns the three entry points for an answer, the two flags and the command, so the rule belongs here. I add a property, ReponseModifiable, true by default. I choose the positive sense so that a view can bind the enabled state of a control straight to it, with no converter.

The two setters do the same work with opposite values: UpdateValeur, then a notification for EstFaux, then one for EstVrai. Putting the same test in both would be easy to let drift, so I move the shared part into a private method, SaisirReponse, that takes the answer. Both setters keep their if (value) test, so assigning false still does nothing, and for an open criterion the calls and the order of notifications are the same as today.

When the criterion is closed, SaisirReponse skips UpdateValeur but still raises both notifications. This is deliberate. With a two-way binding the control may already have moved to the new choice before the setter runs. If the setter returned silently, the screen could show no while the criterion holds yes. Raising EstFaux and EstVrai invites the view to read the real values again. Whether every platform binding honours a notification raised during its own write still has to be checked on the devices, which is one more reason to disable the controls as well.

Take a criterion whose Valeur is true. Today, assigning EstFaux = true calls UpdateValeur(false), so Valeur becomes false and the value string becomes "False". With ReponseModifiable at true the new lines give exactly that. With ReponseModifiable at false, Valeur stays true, EstVrai still reads true, EstFaux still reads false, and the two notifications go out so that the control can return to yes.

The command needs a little more than a new predicate. Today the property is expression-bodied and builds a new MvxCommand<bool> on each read. That is harmless while the predicate is constant, but once the answer can vary, the criterion must be able to tell the bound control that it has changed, and it can only do so through the instance the control holds. So I keep the command in a field, create it on first read and return the same one afterwards. The ReponseModifiable setter then calls RaiseCanExecuteChanged on it if it exists. A caller that reads the property twice now gets one object instead of two, which I expect to suit any binding.

For the same criterion at true, executing the command with false today reaches MiseAJourValeur, which sets EstFaux and then raises UpdateResultat. Once the criterion is closed, CanExecute returns false for either parameter, and MvxCommand checks that predicate before running its action, so neither the value nor UpdateResultat moves. The comment on the event says it is raised at the end of the command path, so I extend it to say that a closed criterion does not raise it. After reopening, the same command object answers true again and behaves as before.

I do not close the other ways of setting the value. A consulted visit probably has its saved answers loaded through Valeur or ValeurAsString, and refusing those would leave a closed criterion empty or stale. The property is about answers given through the flags and the command, and its comment says so. The consequence to accept is that code which assigns EstVrai or EstFaux directly on a closed criterion is refused as well; code that must write regardless should go through Valeur or ValeurAsString.

DoClone copies its options through an object initializer, so the new one belongs there too. Without it, cloning a closed criterion would give an open copy, which is the very surprise this option is meant to prevent. The setter is safe inside an initializer: the command field of the clone is still null at that point, and the null-conditional call simply does nothing. The clone also builds its own command later, bound to its own state.

I keep the constructor as it is. Criteria are created in many places with two or three arguments, some followed by an initializer for the display options, and a settable property fits that habit without touching any of them. Starting the backing field at true in its declaration matters as well: C# runs field initializers before the base constructor, so anything the base does while constructing already finds the criterion open. A criterion nobody configures therefore stays answerable.

Tests should pin down the default first: a new criterion has ReponseModifiable true, and both flags and the command change the value. Then, on a closed criterion holding true, assigning EstFaux = true leaves Valeur at true and raises both flag notifications, CanExecute(false) is false, and executing does not raise UpdateResultat. Further cases should check that assigning Valeur still works while closed, that closing and reopening each announce the change on the command instance read earlier, that assigning the same state twice announces nothing the second time, and that a clone of a closed criterion is closed.

@@ -2,6 +2,9 @@
  * A yes/no criterion. The EstVrai and EstFaux setters, the command and string parsing all end up
  * setting Valeur. OnValeurChanged copies Valeur to Resultat, refreshes both flags and calls the
  * Parent's OnSousValeurChanged so that a composite recomputes.
+ *
+ * ReponseModifiable closes the criterion to answers given through EstVrai, EstFaux and the
+ * command. Valeur and ValeurAsString can still be set, so a saved answer can be loaded.
  */
 using System;
 using MvvmCross.Commands;
@@ -13,12 +16,41 @@
 
         /// <summary>
         /// Raised only at the end of the command path in MiseAJourValeur, after the value is set.
+        /// Not raised while ReponseModifiable is false, because the command does not run then.
         /// </summary>
         public event Action UpdateResultat;
+
+        private bool _reponseModifiable = true;
+
+        // Created on the first read of MiseAJourValeurCommand.
+        private IMvxCommand _miseAJourValeurCommand;
+
         public CritereOuiNonViewModel(int numero, Moteur.Models.IResultat resultat, bool afficherNumero = true)
             : base(numero, resultat)
         {
             AfficherNumero = afficherNumero;
+        }
+
+        /// <summary>
+        /// False when the criterion is shown for consultation only. EstVrai, EstFaux and the
+        /// command then keep the current answer. Valeur and ValeurAsString are not affected.
+        /// </summary>
+        public bool ReponseModifiable
+        {
+            get
+            {
+                return _reponseModifiable;
+            }
+            set
+            {
+                if (_reponseModifiable != value)
+                {
+                    _reponseModifiable = value;
+                    RaisePropertyChanged(() => ReponseModifiable);
+                    // No command exists yet if nothing has read MiseAJourValeurCommand.
+                    _miseAJourValeurCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public virtual bool EstFaux
@@ -33,10 +65,7 @@
                 // buttons where only selection counts.
                 if (value)
                 {
-                    // UpdateValeur sets both Valeur and the value string, which becomes "False".
-                    UpdateValeur(false);
-                    RaisePropertyChanged(() => EstFaux);
-                    RaisePropertyChanged(() => EstVrai);
+                    SaisirReponse(false);
                 }
             }
         }
@@ -51,9 +80,7 @@
             {
                 if (value)
                 {
-                    UpdateValeur(true);
-                    RaisePropertyChanged(() => EstFaux);
-                    RaisePropertyChanged(() => EstVrai);
+                    SaisirReponse(true);
                 }
             }
         }
@@ -78,8 +105,34 @@
             }
         }
 
-        public IMvxCommand MiseAJourValeurCommand =>
-            new MvxCommand<bool>(x => MiseAJourValeur(x), x => true);
+        public IMvxCommand MiseAJourValeurCommand
+        {
+            get
+            {
+                // The same instance is always returned, so that ReponseModifiable can notify the
+                // control bound to it.
+                if (_miseAJourValeurCommand == null)
+                {
+                    _miseAJourValeurCommand =
+                        new MvxCommand<bool>(x => MiseAJourValeur(x), x => ReponseModifiable);
+                }
+                return _miseAJourValeurCommand;
+            }
+        }
+
+        private void SaisirReponse(bool reponse)
+        {
+            if (ReponseModifiable)
+            {
+                // UpdateValeur sets both Valeur and the value string, which becomes "True" or
+                // "False".
+                UpdateValeur(reponse);
+            }
+            // Also raised when the answer is refused, so that a control which has already moved
+            // to the new choice reads the kept value again.
+            RaisePropertyChanged(() => EstFaux);
+            RaisePropertyChanged(() => EstVrai);
+        }
 
         private void MiseAJourValeur(bool valeur)
         {
@@ -102,7 +155,8 @@
                 AfficherNumero = AfficherNumero,
                 CommentairesIndependant = CommentairesIndependant,
                 AfficherCouleurResultat = AfficherCouleurResultat,
-                ComprisCompletion = ComprisCompletion
+                ComprisCompletion = ComprisCompletion,
+                ReponseModifiable = ReponseModifiable
             };
         }
 
